The profiler measurement tests can only describe passages at one water level: every passage is set to 1 m, so all of them have the same wetted area. The area mean then equals each passage's own area, and a wrong way of averaging the discharge would still give the right number. We want test scenarios in which each passage has its own water level, with cases that check area, discharge and their means at levels other than 1 m, including the new passage started from the result step. Scenarios that give only velocities must keep working at 1 m.

The helper that builds a measurement takes a list of velocities and nothing else. Inside its loop each passage gets its start level from the literal 1.0, and the velocities are then written into every section of that passage. The level is therefore a fixed property of every scenario, and a test has no way to ask for another one short of changing the passages after the helper has already calculated.

That matters because the wetted area depends only on the level in this channel. It is 4 m wide with upright walls, so a level of 1 m gives 4 m² for every passage, as the comment in the loop says. With velocities 0.5 and 0.7 the discharges are 2.0 and 2.8, and the existing result test expects a discharge mean of 2.4 and an area mean of 4.0.

Neither of those two means proves much. An area mean of 4.0 is also what I would get by showing the area of the first passage, or of the last one, with no averaging at all. The discharge mean has a similar gap: the mean velocity 0.6 times the mean area 4 is again 2.4, so multiplying two means is indistinguishable from averaging the discharges. Equal areas hide exactly the mistakes a mean can contain.

So the need is for passages whose areas differ. I take velocity 0.5 at 1 m and velocity 0.8 at 0.5 m. The first has 4 m² and gives 2.0; the second has 2 m² and gives 1.6. The mean discharge is 1.8 and the mean area is 3.0. Mean velocity 0.65 times mean area 3.0 would be 1.95, so the wrong formula now fails, and 3.0 is the area of neither passage, so picking one of them fails too.

Under the present lines that scenario cannot be expressed. Passing 0.5 and 0.8 puts both passages at 1 m and yields discharges of 2.0 and 3.2, with an area mean of 4.0 again. Once the level travels with the velocity, the same two velocities give 2.0 and 1.6, because the second passage really is measured in half the water.

For the shape of the helper I pair the two values in a tuple, one per passage, and let the builder take a params array of those pairs. A second array of levels next to the velocities would be the obvious alternative, but two parallel arrays can disagree in length and make a call hard to read. A single optional level for the whole measurement would be smaller still, yet it would keep all areas equal and leave the gap in the means where it is.

The velocities-only form stays, since it is the natural way to write a scenario that does not care about the level. It becomes a thin wrapper that pairs each velocity with a named 1 m constant and hands the result to the general builder. I give the general builder its own name, MeasurementAt, and do not overload Measurement, because two params overloads of the same name would make a call without arguments ambiguous, and the different name also tells the reader that a level is expected.

The wrapper leaves existing scenarios where they are. For 0.5 and 0.7 it produces the pairs 0.5 at 1.0 and 0.7 at 1.0, the loop runs twice, adds one passage on the second turn, and writes the same level and the same velocities as today. The expected 2.0, 2.8, 2.4 and 4.0 are left untouched, and I keep that test as it is: it is still the plain case, and the new one stands beside it.

A mean over two passages is a slightly indirect way to learn whether a single level is honoured, so I also want one passage at several levels. At velocity 0.5 a level of 0.5 m should give 2 m² and 1.0, 1 m should give 4 m² and 2.0, and 1.5 m should give 6 m² and 3.0. A theory with those three rows fits, and because the expected area is a column of its own, a failure shows whether the geometry or the product is off.

All these levels stay inside the walls, which reach 2 m. Water standing above the top of the profile, or a dry channel, raises questions about what the calculation ought to do that these lines do not answer, so I do not pin a result for them. The summary on the builder says that the level is expected to stay below the wall tops, so that nobody reads the area rule as valid beyond them.

The test for a new passage started from the result step benefits as well. It currently starts only from a passage at 1 m. Turned into a theory over 1.0 and 0.5, it keeps the original case and repeats every check with shallower water, where an assumption of 1 m somewhere in the setup of the new passage would have a chance to show.

There I also hold on to the measured passage before the command runs and check afterwards that its start level is still the one the test gave. Adding a passage should not reach back into a finished one. What start level the new passage itself takes is a separate question; I probably know the answer, but the test has never claimed it, and I would rather confirm the intended behaviour before asserting it. The existing checks on count, direction and step stay as they are.

On the numbers, I follow the precision already in use: the discharges are rounded to six digits before the list comparison, and the means are compared with six digits. The discharge is a floating-point sum over the sections, so exact comparison would be brittle, while six digits are far finer than the distance between 1.8 and 1.95. The start level needs no tolerance, since it should come back as the value that was put in.

Some comments would become false and have to move along with the code. The file header names the helper that builds every scenario, the class summary puts the water at 1 m without qualification, and the loop comment speaks of a second velocity and of 4 m² for every passage. I reword those so that they describe pairs of velocity and level and state the area as four times the level, which is the rule the new expected values rest on. The change stays within the tests.

@@ -1,8 +1,9 @@
 /*
  * Tests a profiler measurement through its calculation, the result step's view model, the PDF
- * report message, the distance converter and a communication run that fails. Measurement builds
+ * report message, the distance converter and a communication run that fails. MeasurementAt builds
  * every scenario on the singleton dialog object, so each call starts with the database environment
- * and the dialog's Init and then works on the measurement Init leaves there. The tests share that
+ * and the dialog's Init and then works on the measurement Init leaves there; Measurement is its
+ * short form for passages that are all measured at 1 m water. The tests share that
  * dialog, the configuration, the station list and the IoC container, and run in the "Profiler"
  * collection, so xUnit runs them one after another. Tests that change global settings read the old
  * values first and restore them in finally blocks, so a failed assertion leaves no changed state
@@ -43,8 +44,8 @@
 {
     /// <summary>
     /// A profiler measurement of the wizard in a rectangular channel (4 m wide, 2 m deep, water at
-    /// 1 m) with four sections: each passage gives area × velocity, the result step shows the mean
-    /// of the passages.
+    /// 1 m unless a test gives a passage another level) with four sections: each passage gives
+    /// area × velocity, the result step shows the mean of the passages.
     /// </summary>
     [Collection("Profiler")]
     public class ProfilerMeasurementTests
@@ -57,10 +58,25 @@
         private readonly MvxNavigationService _navigation = new MvxNavigationService(Mvx.IoCProvider);
 
         /// <summary>
-        /// A new wizard measurement on the channel; one passage per given velocity, measured the
-        /// same in every section (one velocity a section).
+        /// The water level in metres of every passage for which a test gives only a velocity.
+        /// </summary>
+        private const double StandardWaterLevel = 1.0;
+
+        /// <summary>
+        /// A new wizard measurement on the channel; one passage per given velocity, all of them at
+        /// the standard water level.
         /// </summary>
         private static ProfilerMeasurementObject Measurement(params double[] velocities)
+        {
+            return MeasurementAt(velocities.Select(velocity => (velocity, StandardWaterLevel)).ToArray());
+        }
+
+        /// <summary>
+        /// A new wizard measurement on the channel; one passage per given pair of velocity and
+        /// water level. The velocity is measured the same in every section (one velocity a
+        /// section); the level is expected to stay below the wall tops at 2 m.
+        /// </summary>
+        private static ProfilerMeasurementObject MeasurementAt(params (double Velocity, double WaterLevel)[] passages)
         {
             // The profiler session's database lists must be loaded before the dialog object is
             // initialised.
@@ -92,22 +108,23 @@
             // Splits the channel into four sections. The NewPassage test expects the same count
             // again on the passage it adds.
             measurement.PassagesList.InsertSectionItems(0.5, 1.0, 4);
-            for (int i = 0; i < velocities.Length; i++)
+            for (int i = 0; i < passages.Length; i++)
             {
                 // The first passage already exists as the list's selected item, so AddItem runs
-                // only from the second velocity on. For (0.5, 0.7) it runs once and gives two
+                // only from the second pair on. For two pairs it runs once and gives two
                 // passages.
                 if (i > 0)
                 {
                     measurement.PassagesList.AddItem(measurement);
                 }
                 ProfilerPassageObject passage = measurement.PassagesList.SelectedItem;
-                // At 1 m water in the 4 m wide channel each passage has 4 m² of wetted area, so
-                // velocity 0.5 gives 2.0 and velocity 0.7 gives 2.8.
-                passage.WaterLevelStart = 1.0;
+                // The channel is 4 m wide with upright walls, so the wetted area is 4 × the level.
+                // At 1 m that is 4 m²: velocity 0.5 gives 2.0 and velocity 0.7 gives 2.8. At 0.5 m
+                // it is 2 m², and velocity 0.5 gives 1.0.
+                passage.WaterLevelStart = passages[i].WaterLevel;
                 foreach (ProfilerSectionObject section in passage.SectionsList.SectionItems)
                 {
-                    section.VelocitiesList.VelocityItems[0].Velocity = velocities[i];
+                    section.VelocitiesList.VelocityItems[0].Velocity = passages[i].Velocity;
                 }
             }
             measurement.Loading = false;
@@ -132,12 +149,46 @@
         }
 
         [Fact]
-        public async Task NewPassageOnResult_RunsBackTheOtherWay()
-        {
-            ProfilerMeasurementObject measurement = Measurement(0.5);
+        public async Task PassagesAtDifferentWaterLevels_ResultStepShowsTheirMean()
+        {
+            // Areas of 4 m² and 2 m². With equal areas the area mean would be the area of any one
+            // passage, and mean velocity × mean area would equal the mean discharge.
+            MeasurementAt((0.5, 1.0), (0.8, 0.5));
+            var result = new ProfilerMeasurementResultViewModel(_navigation);
+            await _navigation.Navigate(result);
+
+            // Mean of 2.0 and 1.6 is 1.8; mean velocity × mean area would be 0.65 × 3 = 1.95.
+            Assert.Equal(new[] { 2.0, 1.6 }, result.PassagesList.PassageItems.Select(p => Math.Round(p.Discharge, 6)));
+            Assert.Equal(1.8, result.DischargeMean, 6);
+            Assert.Equal(3.0, result.AreaMean, 6);
+        }
+
+        [Theory]
+        [InlineData(0.5, 2.0, 1.0)]
+        [InlineData(1.0, 4.0, 2.0)]
+        [InlineData(1.5, 6.0, 3.0)]
+        public async Task SinglePassage_AreaAndDischargeFollowTheWaterLevel(double waterLevel, double area, double discharge)
+        {
+            MeasurementAt((0.5, waterLevel));
+            var result = new ProfilerMeasurementResultViewModel(_navigation);
+            await _navigation.Navigate(result);
+
+            // With a single passage the means are that passage's own values.
+            Assert.Single(result.PassagesList.PassageItems);
+            Assert.Equal(area, result.AreaMean, 6);
+            Assert.Equal(discharge, result.DischargeMean, 6);
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(0.5)]
+        public async Task NewPassageOnResult_RunsBackTheOtherWay(double waterLevel)
+        {
+            ProfilerMeasurementObject measurement = MeasurementAt((0.5, waterLevel));
+            ProfilerPassageObject measured = measurement.PassagesList.SelectedItem;
             // The direction is set explicitly so that the expected direction of the new passage is
             // fixed.
-            measurement.PassagesList.SelectedItem.Direction = ProfilerPassageDirections.LeftToRight;
+            measured.Direction = ProfilerPassageDirections.LeftToRight;
             // The command is run from the result step; the test expects it to go back to the
             // measurement parameter step.
             ProfilerMeasurementDialogObject.Instance.Step = DialogSteps.Result;
@@ -149,6 +200,8 @@
             result.PassageNewCommand.Execute();
 
             Assert.Equal(2, measurement.PassagesList.Count);
+            // The passage already measured keeps its own level.
+            Assert.Equal(waterLevel, measured.WaterLevelStart);
             ProfilerPassageObject passage = measurement.PassagesList.SelectedItem;
             Assert.Equal(ProfilerPassageDirections.RightToLeft, passage.Direction);
             Assert.Equal(4, passage.SectionsList.SectionItems.Count);
